When the tariff type is a demand one ("مان"), Save sends every day range in the grid to the database without checking it. An empty row left by Add, a non-numeric day, a missing daily price, or a range whose start day is after its end day is written as-is. Save should refuse these, naming the faulty ranges in the same error box as the other field checks.

HasError checks only the car type name, the tariff type, and the end time of the first period for the two-period tariff. Its messages go into one string, are shown together, and a true result stops btnSave_Click. The day ranges never pass through it. SaveTariffDay walks dtTariffDay and hands each Added or Modified row's FromDay, ToDay, Price and PrePrice to refTariffDay as strings with no check. btnAddDay_Click adds a row from dtTariffDay.NewRow(), so its cells start as DBNull. If the user presses Add and then Save, that row goes to Insert with "" for every value, which probably either fails inside the data layer or stores a meaningless range. A typed range such as FromDay 5 and ToDay 3 is inserted just as it is.

The check belongs in HasError, because its contract is already "collect every message, show one box, stop the save". That also means it runs before the car type is inserted, so a bad range no longer leaves a new car type saved with half of its ranges. Putting the check inside SaveTariffDay would be too late, because by then the car type write has already succeeded. I am putting the range logic in a separate method that returns message lines, called from HasError only when the tariff type contains "مان". That keeps HasError easy to read and uses the same condition btnSave_Click uses to decide whether SaveTariffDay runs at all. For any other tariff type the ranges are not saved, so they are not checked.

The new method has to call dgvTariffDay.EndEdit() and BindingContext[dtTariffDay].EndCurrentEdit() first, the same way SaveTariffDay does. Otherwise the value in the cell being typed is not in the table yet, and the check would pass on the old value. Calling these twice is harmless. Rows in the Deleted state must be skipped: reading r["FromDay"] on a deleted row throws, and their values no longer matter. A row that was added and then removed has already left the table. The ranges are numbered from 1 in table order, counting only kept rows, so the message refers to what the user sees. I parse with decimal.TryParse instead of int, because the column types are not fixed here and decimal accepts both integer and decimal text. PrePrice is left unchecked, because nothing in this form treats it as required.

Examples. A new demand type with one untouched row from Add: today Insert receives "", "", "", "". With the check, the box lists the invalid start/end day of range 1 and the invalid daily price of range 1, and nothing is written. A row with FromDay 5, ToDay 3, Price 1000: today it is inserted. Now the message says that in range 1 the start day is after the end day. A row 1–3 with price 1000 passes as before.

A caller will notice that saving a demand tariff with incomplete or inverted ranges now shows the error box and keeps the form open. Tests should cover: an empty added row, an inverted range, a deleted invalid row that must not block the save, and a non-demand tariff whose bad grid rows are ignored.

@@ -79,6 +79,9 @@
             // CalStop reads taSat1 as HH:mm for the two-period tariff.
             if (cmbTariffType.Text.Contains("فت") && (txtTaSat1.Text.Length != 5 || txtTaSat1.Text.Contains("_")))
                 be += "ساعت پايان دوره اول معتبر نيست\n";
+            // Day ranges are only saved for the demand tariff, so only then are they checked.
+            if (cmbTariffType.Text.Contains("مان"))
+                be += TariffDayErrors();
             if (be != "")
             {
                 MessageBox.Show(be, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -142,6 +145,33 @@
             }
         }
 
+        /// <summary>
+        /// Checks each day range that will be kept. Returns one message line per problem, with
+        /// ranges numbered from 1 in table order, or "" when all are usable.
+        /// </summary>
+        private string TariffDayErrors()
+        {
+            // Commit the cell being typed in first, as SaveTariffDay does, so its value is checked.
+            dgvTariffDay.EndEdit();
+            BindingContext[dtTariffDay].EndCurrentEdit();
+            string be = "";
+            int rowNo = 0;
+            foreach (DataRow r in dtTariffDay.Rows)
+            {
+                // Removed ranges are only deleted, so their values do not matter.
+                if (r.RowState == DataRowState.Deleted) continue;
+                rowNo++;
+                decimal fromDay, toDay, price;
+                if (!decimal.TryParse(r["FromDay"].ToString(), out fromDay) || !decimal.TryParse(r["ToDay"].ToString(), out toDay))
+                    be += "روز شروع يا پايان بازه " + rowNo + " معتبر نيست\n";
+                else if (fromDay > toDay)
+                    be += "در بازه " + rowNo + " روز شروع بعد از روز پايان است\n";
+                if (!decimal.TryParse(r["Price"].ToString(), out price))
+                    be += "مبلغ هر روز بازه " + rowNo + " معتبر نيست\n";
+            }
+            return be;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
